The second rewarded slot gives up after a single failed request: the failure callback clears the flags and reports the status, and nothing loads again until some caller happens to ask. After an ad is watched or skipped, the slot also stays empty until the next explicit load. Polling callers then either hammer the network right after a failure or find no ad ready when the player wants one.

The slot should recover on its own. Failed requests should be retried after waits that grow with each attempt and stop after a bounded number. A fresh ad should be fetched shortly after a shown one closes. Explicit load calls should not cut a scheduled retry short.

Today `LoadAd` does everything in one pass. If the slot is neither loaded nor loading, it disposes any previous `RewardedVideoAd`, builds a new one from the id it was given, wires the callbacks and starts the request. The id is not kept anywhere. When `RewardedVideoAdDidFailWithError` fires, the handler sets `isLoaded` and `isLoading` to false, logs the error and raises `OnRewardAdStatusChange`. That is the end of it. The slot can only come back if something outside calls `LoadAd` again, and it can only do that with the id it holds itself.

From what I know of the program, the controller subscribes to all four events and calls `LoadAd(AdId)` followed by reading `isLoaded`. So the reload policy lives in whatever rhythm that controller happens to be called at. If it is called often, a failure is followed almost immediately by another request. If it is called rarely, the slot stays empty long after the network has recovered. The same gap shows up after a view. `RewardedVideoAdDidClose` clears `isLoaded` on a skip, and the complete handler clears it on a finished view. Both leave the slot empty with no request in flight.

The fix is for the class to own its reload schedule. It needs to remember the last id passed in, which I will keep in `lastAdId`, and count consecutive failures in `retryAttempt`. `DG.Tweening` is already imported and unused, so `DOVirtual.DelayedCall` is the natural timer. It needs no coroutine plumbing. I pass `ignoreTimeScale` as true because games often set `Time.timeScale` to zero while a video or menu is up, and a scaled timer would stall the retry exactly when the slot needs filling. The returned `Tween` goes into `pendingLoad` so it can be checked and killed.

I split `LoadAd` in two. The public method keeps its signature and its existing `isLoaded || isLoading` guard. It then also returns early when `pendingLoad` is still active, stores the id, resets `retryAttempt` to zero and calls a private `RequestAd`. `RequestAd` holds the old body: the loading log, `isLoading = true`, disposing the old ad, and building the new one, now from `lastAdId`. It clears `pendingLoad` first because it is also the tween's callback. It repeats the loaded/loading guard because a scheduled call may land after an explicit load has already started one. The reset of `retryAttempt` sits only in the public path, so scheduled retries keep counting while a fresh explicit call after exhaustion starts a new cycle.

I considered letting an explicit `LoadAd` kill the pending retry and request at once. A polling caller would then defeat the backoff entirely. Deferring to the scheduled retry is the point of the feature. The catch is that an explicit call with a different id during a pending retry is ignored until that retry runs. With one configured id per slot, I think that is acceptable.

`ScheduleRetry` runs in the failure handler before `OnRewardAdStatusChange`, so a throwing listener cannot prevent the retry. It stops once `retryAttempt` reaches `maxRetryAttempts`. Otherwise it computes `retryBaseDelay * 2^retryAttempt`, increments the counter and hands the delay to `ScheduleLoad`. `ScheduleLoad` kills any earlier pending tween, so two timers never race, and does nothing when no id has ever been recorded. The success handler resets `retryAttempt` to zero, so the next failure starts from the shortest wait again.

With the defaults of 5 attempts and a base of 2 seconds, a run of failures today produces one failure event and no further requests. The next load depends entirely on the caller. Under the new code, the same run requests again after 2, 4, 8, 16 and 32 seconds, then stops and logs that retries are exhausted. Another call of `LoadAd` after that resets the counter and restarts the sequence. A polling caller that hits `LoadAd` one second after the first failure gets an immediate new request today; under the new code it just returns, and the request happens at the two-second mark.

For refilling, the close handler is the right place, not the complete handler. Complete fires while the video may still be on screen, and `RequestAd` disposes the current `RewardedVideoAd`. Disposing it mid-display is asking for trouble. `RewardedVideoAdDidClose` comes in both the finished and the skipped case. After its existing skip handling, it schedules a load after `refillDelay`, defaulting to one second, to give the SDK a moment to tear down. At that point `isLoaded` is false in both cases, so the guard in `RequestAd` lets it through. `retryAttempt` is already zero because the ad being closed loaded successfully.

A pending tween can now outlive the component. I add `OnDestroy`, which kills `pendingLoad` and disposes the ad. Otherwise a delayed callback would run `RequestAd` on a destroyed object and register the SDK against a dead `gameObject`. Nothing else in the class releases the ad, so this belongs with the same change.

Callers will notice a few things. `OnRewardAdStatusChange` fires more often, because automatic loads and failures raise it just like explicit ones. `isLoaded` can become true without any caller asking. `LoadAd` may return without starting a request while a retry is pending. The events, their order on skip and completion, `ShowAd` and the public fields stay as they are. The controller's subscription and `LoadAd`/`isLoaded` pattern keeps compiling and working. The class summary should say the slot now reloads itself. The three tunables are public fields so they can be adjusted in the inspector like the existing flags.

A test should pin down several behaviours. First, the sequence of delays for consecutive failures and that retries stop at `maxRetryAttempts`. Second, that a successful load resets the counter. Third, that `LoadAd` during a pending retry does not start a request, while `LoadAd` after exhaustion does and restarts the count. Fourth, that both a skip and a completed view lead to a new request after `refillDelay`. Finally, that destroying the object before a scheduled load fires produces no request.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Second rewarded video slot. Its state and events are separate from Fb_Reward1, so listeners must
 /// subscribe here too.
+/// A failed request is retried on its own with a doubling wait, up to a bounded number of attempts,
+/// and the next ad is fetched shortly after a shown one is closed.
 /// </summary>
 public class Fb_Reward2 : MonoBehaviour {
 
@@ -16,6 +18,15 @@
     public bool isLoaded = false;
     public bool isPlaySuccess = false;
     string DebugTag = "FbRewardAd2 ";
+
+    // Automatic reload after a failed request; the wait doubles on each consecutive failure.
+    public int maxRetryAttempts = 5;
+    public float retryBaseDelay = 2f;
+    // Wait before fetching the next ad once the shown one has been closed.
+    public float refillDelay = 1f;
+    private string lastAdId;
+    private int retryAttempt = 0;
+    private Tween pendingLoad;
 
     public event Action OnRewardedAd;
     public event Action OnRewardAdStatusChange;
@@ -36,6 +47,21 @@
         if (isLoaded || isLoading) {
             return;
         }
+        // A scheduled reload is already on its way; let it run instead of requesting again now.
+        if (pendingLoad != null && pendingLoad.IsActive()) {
+            return;
+        }
+
+        lastAdId = AdId;
+        retryAttempt = 0;
+        RequestAd();
+    }
+
+    private void RequestAd() {
+        pendingLoad = null;
+        if (isLoaded || isLoading) {
+            return;
+        }
 
         Debug.Log(DebugTag + "fb is loading");
         isLoading = true;
@@ -44,7 +70,7 @@
         {
             FB_RewardAd.Dispose();
         }
-        FB_RewardAd = new RewardedVideoAd(AdId);
+        FB_RewardAd = new RewardedVideoAd(lastAdId);
 		FB_RewardAd.Register (gameObject);
 
 		// Set delegates to get notified on changes or when the user interacts with the ad.
@@ -52,6 +78,7 @@
 			Debug.Log(DebugTag + "fb is loaded");
 			isLoaded = true;
             isLoading = false;
+            retryAttempt = 0;
             // Raised on both load and failure, so listeners can re-read isLoaded each time.
             OnRewardAdStatusChange();
 		};
@@ -59,6 +86,7 @@
             isLoaded = false;
             isLoading = false;
             Debug.Log(DebugTag + "fb is failed " +error);
+            ScheduleRetry();
             OnRewardAdStatusChange();
         };
  	    // After a completed view the complete callback has cleared isLoaded and raised the reward
@@ -71,6 +99,8 @@
                 OnRewardPlayFailed();
                 OnRewardAdClosed();
             }
+            // The shown ad is spent either way; fetch the next one so the slot is ready again.
+            ScheduleLoad(refillDelay);
         };
 
  	    // isPlaySuccess is set right before the test, so OnRewardedAd always fires here and is
@@ -109,4 +139,37 @@
 		FB_RewardAd.Show();
 	}
 
+    private void ScheduleRetry() {
+        if (retryAttempt >= maxRetryAttempts) {
+            Debug.Log(DebugTag + "fb retries exhausted");
+            return;
+        }
+        float delay = retryBaseDelay * Mathf.Pow(2f, retryAttempt);
+        retryAttempt++;
+        Debug.Log(DebugTag + "fb retry " + retryAttempt + " in " + delay + "s");
+        ScheduleLoad(delay);
+    }
+
+    private void ScheduleLoad(float delay) {
+        if (lastAdId == null) {
+            return;
+        }
+        if (pendingLoad != null) {
+            pendingLoad.Kill();
+        }
+        // Unscaled, so a paused game (timeScale 0) does not stall the reload.
+        pendingLoad = DOVirtual.DelayedCall(delay, RequestAd, true);
+    }
+
+    void OnDestroy() {
+        if (pendingLoad != null) {
+            pendingLoad.Kill();
+            pendingLoad = null;
+        }
+        if (FB_RewardAd != null) {
+            FB_RewardAd.Dispose();
+            FB_RewardAd = null;
+        }
+    }
+
 }
